On the headquarters ability screen, picking a category narrows the facilities but not the abilities listed under them. A facility that matches Battle through one ability also shows its crafting or exploration sections, so players must open each one to find what they asked for. With details switched on, a facility should list only the abilities that belong to the selected category, whether the player changes category or flips the detail switch. Abilities that fit no category should keep appearing alongside their facility rather than vanish. Which facilities appear must stay the same.

The screen has two levels, facilities and the ability sections beneath them, but the category filter only understands the first. PlaceItem holds a single isVisible array of three flags per facility, and every section in its lists collection is switched on or off by the same flag. The selected category therefore decides whether a facility is relevant, and nothing decides whether an individual ability is.

The cause sits in the loop that builds the sections. For each ability it checks BattleSpecs, BattleMapSpecs and then the system, headquarters and craft specs together, which is exactly the knowledge a finer filter needs. It then writes the result into the facility's array, where the flags of all its abilities are merged. Once the loop moves on, there is no way to tell which ability set which flag, so neither ShowAbility nor the switch handler could filter sections even if it tried.

Take a facility with two abilities: the first has two battle specs and nothing else, the second has one craft spec and nothing else. Today the facility's flags come out as true, false, true for Battle, Explorer and System. With details on and Battle selected, isVisible is true and both sections become active, including the craft one. Selecting System gives the same two sections. The filter has no effect inside that facility; only Explorer changes anything, by hiding it altogether.

The remedy is to record the categories where they are known, on the ability. A small AbilityItem pairs a section with its own three flags, and PlaceItem holds a list of those instead of a list of bare sections and a merged array. For the same facility, the first ability carries true, false, false and the second false, false, true. Battle then activates only the first section, System only the second, and Explorer still hides the facility and both sections.

The facility's own answer must not change, so it becomes a question asked of its abilities: PlaceItem.HasCategory is true when any ability has the category. That is the same value the merged array holds today, because a flag there is set exactly when at least one ability satisfies the matching condition. Deriving it means there is no second copy to keep in step. The cost is a short walk over a facility's abilities when a category is chosen or details are flipped, which should be negligible next to activating the objects themselves.

One case needs a deliberate decision: an ability whose five spec collections are all empty. At present it sets no flag, yet its section still appears whenever a sibling ability makes the facility match. A strict per-ability test would hide it under every category, so the player could never reach it. I prefer to keep it following its facility, through IsUncategorized, which is true when none of the three flags is set. It does not make a facility match by itself, which is also how things stand now.

As a second example, take a facility with one battle ability and one ability without any specs. The merged flags are true, false, false today, and selecting Battle with details on shows both sections. With the new rule the battle ability matches directly and the other is uncategorised, so both still show. Under System the facility does not match, and both stay hidden before and after. If the facility had only the empty ability, it would match nothing in either version.

The visibility rule is currently written out twice, once in the switch handler with a single ampersand and once in ShowAbility with a double one. The two give the same result for booleans, but the rule is about to grow a condition, and two copies of a longer expression would be easy to let drift apart. I put it in one place, PlaceItem.ShowDetails, which takes the category and the detail state, and both paths call it for every facility.

I considered having the switch handler simply call ShowAbility with the stored category, which would be shorter still. That would also set the active state of the facility items, something the handler does not do today. If the button is pressed before any category has been applied, facilities that are on screen could suddenly disappear. Keeping ShowDetails limited to sections, and leaving the facility item to ShowAbility, avoids that side effect.

Another option would be to keep the facility array and add a parallel list of flags beside lists, matched by position. It would touch fewer lines, but correctness would then rest on two collections staying in the same order. Holding the section and its flags in one object says what is meant. I keep the array indexed by the category value, since the existing comment already explains that convention and it moves along with the array.

With one flag set per ability, the three conditional blocks in the loop are no longer needed. They only ever set a flag to true because several abilities shared the array, and a plain assignment would have overwritten an earlier match. A fresh AbilityItem has no earlier match to protect, so each category can take the result of its condition directly. The grouping of system, headquarters and craft specs under System stays as it is.

The comment at the top describes both the recording of categories per facility and the visibility rule, and both statements would become false. It has to say that categories belong to abilities, that a facility matches through any of them, and that uncategorised abilities follow their facility. Creation order, the initial fold and the 0.5f argument on the button are outside this concern and stay put. Hiding a section only deactivates its object, so I expect its fold state to survive a category change, though that depends on the section component and is worth checking by hand.

A test should build a facility with a battle ability, a craft ability and one with no specs. With details on, Battle must show the first and third sections, System the second and third, and Explorer nothing, with the facility item active in the first two cases only. Turning details off must hide every section and leave the facility item alone. Turning them on again must restore the same sections as selecting the category does, which pins down that both paths share one rule.

@@ -1,10 +1,12 @@
 /*
  * Lists the headquarters facilities that grant abilities, each followed by a folded section per
  * ability, and filters them by ability category. Initialize builds everything once and records,
- * for each facility, which categories its abilities touch. The three toggles then show only the
- * matching facilities, while the switch button flips whether ability sections are shown, using the
- * most recently selected category. Both paths combine the same two pieces of state, so a section
- * is visible only when its facility matches the category and details are switched on.
+ * for each ability, which categories it touches; a facility matches a category when any of its
+ * abilities does. The three toggles then show only the matching facilities, while the switch button
+ * flips whether ability sections are shown, using the most recently selected category. Both paths
+ * share one rule: a section is visible only when details are switched on, its facility matches, and
+ * the ability itself belongs to the category. An ability that belongs to no category at all follows
+ * its facility, so it can still be found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,15 +41,50 @@
         AbilityType abilityType;
         bool showAbilityDetail;
 
-        class PlaceItem
+        class AbilityItem
         {
-            public HeadQuarterAbilityDetailFacilityItem item;
-            public List<AbilityFoldableList> lists = new List<AbilityFoldableList>();
+            public AbilityFoldableList list;
             /// <summary>
             /// Indexed by the AbilityType value cast to int, so its length of 3 matches the three
             /// enum members.
             /// </summary>
-            public bool[] isVisible = new bool[3];
+            public bool[] categories = new bool[3];
+
+            /// <summary>
+            /// True when the ability has no spec that places it in any category.
+            /// </summary>
+            public bool IsUncategorized
+            {
+                get { return !categories.Any(c => c); }
+            }
+
+            public bool HasCategory(AbilityType type)
+            {
+                return categories[(int)type];
+            }
+        }
+
+        class PlaceItem
+        {
+            public HeadQuarterAbilityDetailFacilityItem item;
+            public List<AbilityItem> abilities = new List<AbilityItem>();
+
+            public bool HasCategory(AbilityType type)
+            {
+                return abilities.Any(a => a.HasCategory(type));
+            }
+
+            /// <summary>
+            /// Updates the ability sections only; the facility item itself is left untouched.
+            /// </summary>
+            public void ShowDetails(AbilityType type, bool showDetail)
+            {
+                var isVisible = showDetail && HasCategory(type);
+                foreach(var ability in abilities)
+                {
+                    ability.list.gameObject.SetActive(isVisible && (ability.HasCategory(type) || ability.IsUncategorized));
+                }
+            }
         }
 
         List<PlaceItem> placeItems = new List<PlaceItem>();
@@ -65,26 +102,20 @@
 
                 foreach (var ability in place.FacilitySpecEntity.Abilities.Select(a => AbilityService.Instance.GetAbility(a.AbilityId)))
                 {
-                    if(ability.BattleSpecs.Count > 0)
-                    {
-                        item.isVisible[(int)AbilityType.Battle] = true;
-                    }
-                    if (ability.BattleMapSpecs.Count > 0)
-                    {
-                        item.isVisible[(int)AbilityType.Explorer] = true;
-                    }
+                    var abilityItem = new AbilityItem();
+                    abilityItem.categories[(int)AbilityType.Battle] = ability.BattleSpecs.Count > 0;
+                    abilityItem.categories[(int)AbilityType.Explorer] = ability.BattleMapSpecs.Count > 0;
                     // The System category covers system, headquarters and craft specs together.
-                    if (ability.SystemSpecs.Count > 0 || ability.HeadQuarterSpecs.Count > 0 || ability.CraftSpecs.Count > 0)
-                    {
-                        item.isVisible[(int)AbilityType.System] = true;
-                    }
+                    abilityItem.categories[(int)AbilityType.System] =
+                        ability.SystemSpecs.Count > 0 || ability.HeadQuarterSpecs.Count > 0 || ability.CraftSpecs.Count > 0;
                     // Sections are instantiated under the same scroll content right after their
                     // facility item, so the hierarchy reads as facility, its abilities, then the
                     // next facility.
                     var list = Instantiate(abilityListPrefab, scroll.content);
                     list.Initialize(ability.AbilityId);
                     list.Fold();
-                    item.lists.Add(list);
+                    abilityItem.list = list;
+                    item.abilities.Add(abilityItem);
                 }
 
                 placeItems.Add(item);
@@ -102,11 +133,7 @@
                 showAbilityDetail = !showAbilityDetail;
                 foreach(var item in placeItems)
                 {
-                    var isVisible = item.isVisible[(int)abilityType];
-                    foreach(var list in item.lists)
-                    {
-                        list.gameObject.SetActive(isVisible & showAbilityDetail);
-                    }
+                    item.ShowDetails(abilityType, showAbilityDetail);
                 }
             }, 0.5f, null);
         }
@@ -116,12 +143,8 @@
             this.abilityType = abilityType;
             foreach(var item in placeItems)
             {
-                var isVisible = item.isVisible[(int)abilityType];
-                item.item.gameObject.SetActive(isVisible);
-                foreach(var list in item.lists)
-                {
-                    list.gameObject.SetActive(isVisible && showAbilityDetail);
-                }
+                item.item.gameObject.SetActive(item.HasCategory(abilityType));
+                item.ShowDetails(abilityType, showAbilityDetail);
             }
         }
 
